The wheel sound component has a drop clip, but nothing plays it when the wheel comes back down: the rolling sound just returns. I want the clip heard once on landing, so jumps feel like they have weight. Small bumps should stay silent, with the required time off the ground adjustable per wheel. Wheels without a drop clip must behave as they do today.

Each frame Update asks the wheel for a ground hit and uses the answer only for the looping source: with contact the volume becomes rpm/200 clamped to 0..1, without contact it becomes 0. No memory of the previous frame is kept, so the moment of touching down looks like any other grounded frame. The drop clip is a public field next to sound, yet neither branch touches it. The header comment also says that Start adds a second source with no clip, which is a natural place for a one-off effect.

What is missing is a sense of how long the wheel has been off the ground. A plain was-grounded flag would catch the transition, but it would also fire on every tiny loss of contact over rough terrain, and probably at spawn if the first frame runs before the wheel has registered contact. I prefer to add up Time.deltaTime in the airborne branch and compare that total with a public minAirTime, defaulting to 0.2 seconds. One float then serves as both the transition marker and the bump filter. Playing through slide with PlayOneShot leaves the looping source and its volume alone, and the second source still has no clip of its own, so that part of the header stays true.

Take a wheel that is airborne for 0.5 seconds and returns at 100 rpm. Today the volume is 0 in the air and 0.5 on contact, and that is all. With the new lines the volumes are the same, but the first grounded frame finds an airTime of about 0.5, plays drop once and resets airTime to 0. The next grounded frame sees 0 and stays quiet. A hop of 0.05 seconds falls short of 0.2, so it plays nothing, and its time is cleared too, which stops several small bumps from adding up to a false landing.

Two edge cases shape the condition. If someone sets minAirTime to 0 to hear every landing, a bare greater-or-equal test would pass on every grounded frame, so airTime must also be above 0. And drop can be unassigned: the vehicle test that adds this component from code sets forwardVolume and backwardVolume on it, with no sign of a drop clip, so an empty clip has to mean no landing sound. The distance handling that test checks is left as it is. Objects that already have a drop clip assigned will start to play it, which is the visible effect being asked for.

The header comment should mention the landing sound, since it describes what Update does. A test should pin down one playback after a long enough flight, none on later grounded frames, none after a short hop, none with drop empty, and a single playback per landing when minAirTime is 0. Those cases need control over wheel contact and frame time, so they probably belong in a play-mode test.

@@ -2,7 +2,8 @@
  * Plays a looping sound from the object's wheel collider. Start adds an AudioSource with the sound
  * clip, loops and plays it, and adds a second source with no clip. Each frame Update sets the
  * playing source's maxDistance to forwardVolume or backwardVolume by the sign of rpm, and sets its
- * volume from rpm while the wheel is grounded.
+ * volume from rpm while the wheel is grounded. When the wheel touches down after at least
+ * minAirTime seconds off the ground, the second source plays the drop clip once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,16 @@
 
 public class CarSurfaceSound : MonoBehaviour
 {
+  /// <summary>
+  /// Played once when the wheel lands. Leave empty for no landing sound.
+  /// </summary>
   public AudioClip  drop;
+  /// <summary>
+  /// Seconds the wheel must be off the ground for its landing to play the drop clip. Shorter hops
+  /// are silent.
+  /// </summary>
+  public float  minAirTime = 0.2f;
+  private float  airTime;
   public AudioClip  sound;
   public float  backwardVolume;
   public float  forwardVolume;
@@ -70,10 +80,18 @@
             // The volume is rpm/200 clamped to 0..1. For example, 50 rpm gives 0.25, and reverse
             // rotation gives 0.
             drag.volume=Mathf.Clamp(wheel.rpm/200,0,1);
+            // airTime is 0 while the wheel stays on the ground, so the clip plays only on the
+            // first grounded frame, even when minAirTime is 0.
+            if (drop != null && airTime > 0 && airTime >= minAirTime)
+            {
+                slide.PlayOneShot(drop);
+            }
+            airTime=0;
         }
         else
         {
             drag.volume=0;
+            airTime+=Time.deltaTime;
         }
     }
 }
